A promotion's products can't be filtered to the active items the way the items and payment forms can. Screens that need the product behind each active item have to search by product id. Offer the products of the active items, in the same order as the active items.

`Get` builds `ProdutosSelecionados` with one product query per item, in item order, so the two lists line up index by index. `ItensAtivos` drops inactive entries from `PromocaoItens`, but nothing applies the same filter to the products. A caller that wants the product for each active item has to search `ProdutosSelecionados` by product id with `FirstOrDefault`. The administration screen probably does this today. That search ignores the index alignment `Get` sets up. It also cannot tell whether a product belongs to an active or an inactive line when the same product appears in both.

I want a companion to `ItensAtivos` that returns the products whose matching item is active, in the same order. That way, position i of the item result pairs with position i of the product result. Filtering by index with the `Where` overload that takes the position keeps the alignment without comparing ids. I use this instead of joining on `idProduto`, because a join would merge or misplace entries when the same product appears twice. I follow the style of the other two filters: a try/catch that logs and returns null, and a fresh list on every call.

Edge cases:
- After `GetPromocaoPagamento`, both `PromocaoItens` and `ProdutosSelecionados` are null. The new method then returns null, as `ItensAtivos` does.
- The screen can replace `ProdutosSelecionados` with an empty list while items remain. Then the counts differ, the alignment no longer holds, and I return null rather than pair the wrong entries.

The header comment lists the filtering helpers, so I update it to mention the new one. A test should pin down three cases: the filtered order, the null result when nothing was loaded, and the null result when the counts differ.

Example: items A (active), B (inactive), C (active) with products pA, pB, pC. Today only `ItensAtivos` exists and it gives [A, C], with no matching product list. The new method gives [pA, pC]. With two items but an empty product list, it gives null instead of an error or a wrongly paired result.

@@ -1,8 +1,9 @@
 /*
  * Gathers everything stored about one promotion: its header, items, payment forms and companies.
  * Get loads the full set plus one product lookup per item. GetPromocaoPagamento loads only the
- * header and payment forms, which is all PromocaoExibicao.GerarLista needs. ItensAtivos and
- * PagamentosAtivos then filter out inactive entries of whatever was loaded. Every loader catches
+ * header and payment forms, which is all PromocaoExibicao.GerarLista needs. ItensAtivos,
+ * ProdutosAtivos and PagamentosAtivos then filter out inactive entries of whatever was loaded.
+ * ProdutosAtivos keeps the same order as ItensAtivos. Every loader catches
  * failures, logs them and returns null, so no partial object ever reaches the caller.
  */
 using System;
@@ -131,6 +132,27 @@
         }
 
         /// <summary>
+        /// Obtém os produtos dos itens ativos da promoção, na mesma ordem de ItensAtivos
+        /// </summary>
+        /// <returns></returns>
+        public List<ProdutoSelecionado> ProdutosAtivos()
+        {
+            try
+            {
+                // Relies on ProdutosSelecionados lining up index by index with PromocaoItens, as Get
+                // builds it. Returns null when either list is missing or their lengths differ.
+                if (PromocaoItens == null || ProdutosSelecionados == null || PromocaoItens.Count != ProdutosSelecionados.Count)
+                    return null;
+                return ProdutosSelecionados.Where((p, i) => !PromocaoItens[i].Inativo).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Obtém a lista de formas de pagamento ativas da promoção
         /// </summary>
         /// <returns></returns>
